When a derived slot customises the wild icon animation, it is told only which cell is being animated, not which accumulator the cell belongs to. It therefore cannot give different chests different animations. Accumulators that share a wild also each start an animation on the same cells, so one icon is started several times per update.

Derived progress classes should be able to choose the animation per accumulator. Each matching cell should get exactly one animation per update, and a shared cell should go to the first accumulator in the list. Existing overrides must keep working, and without an override the configured animation still plays.

SetProgressAsync walks the accumulators, asks data.ViewReels for the cells that show each accumulator's WildId, and turns every cell into an action through GetIconAnimationAction. All actions go into one ParallelInterval that the pulse runs. The accumulator is known inside the loop, but it is dropped when the method group is passed to Select, because the hook takes only an IconIndex.

That makes the extension point weaker than it looks. GetIconAnimationAction is protected and virtual, so a derived slot is clearly meant to be able to replace the action. Yet all it receives is a reel and a line. To find out which chest the cell feeds, it would have to repeat the search over the view reels itself. StartAnimationOnIcon is no help either: it is private and always plays _accumulatorConfig.IconAnimationName, so an override that only wants a different name must also redo the entity lookup.

The second problem sits in the same loop. Nothing stops two accumulators from having the same WildId, and each of them contributes its own cells without looking at what is already in the list. Take accumulators A and B that both have WildId 12, with icon 12 at reel 1, line 2 and at reel 3, line 0. The present loop finds both cells twice and builds four actions, so StartAnimation is called twice for each entity. At best the second call is wasted; probably it restarts the animation. Once the animation may depend on the accumulator this gets worse, because A and B could ask for different animations on one entity and the outcome would hang on call order. So the two matters belong together: choosing per accumulator only makes sense if a cell has one owner.

I settle ownership by list order: the first accumulator that matches a cell keeps it. I pair every accumulator with its cells, group the pairs by reel and line, and take the first pair of each group. GroupBy yields groups in the order their keys first appear, so the actions keep the order the loop gives them, minus the repeats. In the example above the result is two actions, both handed A. If B has WildId 13 instead and icon 13 stands at reel 4, line 1, there are three actions under either version, but now the third one arrives at the hook together with B.

Removing duplicate WildId values before the search would be shorter, but it relies on two different ids never matching one cell, which is a property of Find and not of this class. Grouping by cell states the rule directly. I also group on the Reel and Line values and not on IconIndex itself, since I would have to check how that type compares, while those two values are exactly what GetStopedEntity is given.

For the hook I add an overload that takes the icon and its accumulator, and leave the existing one in place. Changing the signature of the present method would break any class that overrides it. The new overload delegates to the old one by default, so an existing override is still called, now once per cell and not once per matching accumulator. I consider a constructor argument that maps accumulators to names, but the Slot277 and Slot286 modules register this type directly with the container, and a new dependency there could alter how it is resolved. The constructor stays as it is.

StartAnimationOnIcon becomes protected and takes the animation name, so an override can reuse the entity lookup and vary only the name. The default action passes IconAnimationName from inside its lambda. That way the name is still read when the action runs, as it is today, and not when the list is built.

With no matching cells the pipeline yields an empty list, and the ParallelInterval is still built from it and started on the pulse, so the comment about that case remains true. I leave this path alone, because completing early would change when the caller's task finishes. SetProgress also stays empty; nothing in this need concerns the synchronous path. The file's opening comment does need new wording, since the configured animation becomes the default and no longer the only choice.

A test should use a small derived class that records the arguments of the new overload. Two accumulators sharing a wild should give one call per cell, each with the first accumulator, and distinct wilds should each arrive with their own. A class that overrides only the single-argument method must still be called. With a pulse that runs the action, the plain class should make one StartAnimation call per cell with the configured name.

@@ -1,8 +1,10 @@
 /*
- * Starts the configured icon animation on every reel cell that shows an accumulator's wild icon,
- * all in one parallel action run by the frame pulse. Each cell becomes a FuncIntervalAction that
+ * Starts one icon animation on every reel cell that shows an accumulator's wild icon, all in one
+ * parallel action run by the frame pulse. By default each cell becomes a FuncIntervalAction that
  * looks up the stopped entity at its reel and line and tells the reel engine to play
- * IconAnimationName on it. SetProgress is empty, so the synchronous path does nothing.
+ * IconAnimationName on it; a derived class can choose another action for each accumulator.
+ * A cell matched by several accumulators belongs to the first of them in the list.
+ * SetProgress is empty, so the synchronous path does nothing.
  */
 namespace TelmeRia.Slot.Slot.Slot237.Progress {
     using Slot237.Progress.Accumulator;
@@ -24,6 +26,10 @@
     /// <summary>
     /// Анимация обновления состояния сундуков
     /// </summary>
+    /// <remarks>
+    /// Наследник может выбрать анимацию для каждого аккумулятора, переопределив
+    /// GetIconAnimationAction с параметром аккумулятора
+    /// </remarks>
     public class Slot237IconAnimationProgress : IProgress<Slot237ProgressData> {
         private readonly IList<ISlot237ProgressAccumulatorProgressData> _accumulators;
         private readonly ISlot237ChestConfig _accumulatorConfig;
@@ -50,13 +56,17 @@
 
         /// <inheritdoc />
         public Task SetProgressAsync(Slot237ProgressData data, CancellationToken token) {
-            var animation = new List<AbstractIntervalAction>();
-            foreach (var accumulator in _accumulators) {
-                // Cells are collected per accumulator by its WildId; an accumulator whose wild is
-                // not on the reels adds no actions.
-                var iconsToBeatingChest = data.ViewReels.Find(accumulator.WildId);
-                animation.AddRange(iconsToBeatingChest .Select(GetIconAnimationAction));
-            }
+            // Cells are collected per accumulator by its WildId; an accumulator whose wild is
+            // not on the reels adds no actions. Accumulators may share a wild, so the cells are
+            // grouped by position and only the first accumulator of each cell is kept.
+            var animation = _accumulators
+                .SelectMany(
+                    accumulator => data.ViewReels.Find(accumulator.WildId),
+                    (accumulator, icon) => new { Accumulator = accumulator, Icon = icon })
+                .GroupBy(cell => new { cell.Icon.Reel, cell.Icon.Line })
+                .Select(cells => cells.First())
+                .Select(cell => GetIconAnimationAction(cell.Icon, cell.Accumulator))
+                .ToList();
                      
             // With no matching cells, the parallel action is built with an empty list.
             var winAction = new ParallelInterval(animation);
@@ -64,15 +74,30 @@
         }
 
         /// <summary>
-        /// Возвращает анимацию иконки
+        /// Возвращает анимацию иконки для аккумулятора, которому она принадлежит.
+        /// По умолчанию анимация не зависит от аккумулятора
+        /// </summary>
+        protected virtual AbstractIntervalAction GetIconAnimationAction(
+            IconIndex icon,
+            ISlot237ProgressAccumulatorProgressData accumulator)
+        {
+            return GetIconAnimationAction(icon);
+        }
+
+        /// <summary>
+        /// Возвращает анимацию иконки, общую для всех аккумуляторов
         /// </summary>
         protected virtual AbstractIntervalAction GetIconAnimationAction(IconIndex icon) {
-            return new FuncIntervalAction(() => StartAnimationOnIcon(icon), true);
+            return new FuncIntervalAction(
+                () => StartAnimationOnIcon(icon, _accumulatorConfig.IconAnimationName), true);
         }
 
-        private void StartAnimationOnIcon(IconIndex icon) {
+        /// <summary>
+        /// Запускает указанную анимацию на остановленной иконке
+        /// </summary>
+        protected void StartAnimationOnIcon(IconIndex icon, string animationName) {
             var entity = _reelEngine.GetStopedEntity(icon.Reel, icon.Line);
-            _reelEngine.StartAnimation(entity, _accumulatorConfig.IconAnimationName);
+            _reelEngine.StartAnimation(entity, animationName);
         }
     }              
 }
